The journal can only be used with the mouse or touch. A reader with a keyboard cannot scroll a chapter or move to the next chapter; they have to reach for the small up and down buttons or the table of contents every time. Clicking a chapter also leaves that button selected in the UI event system, so arrow keys move the UI focus around instead of doing anything useful. The journal should support keyboard reading: scrolling in small and page-sized steps, jumping to the top or bottom, and stepping between chapters. It should stop at the ends, match the buttons, and keep the playback log correct.

Today the journal reacts to input only through its buttons. Each chapter item in the table of contents gets a click action in Start that hides the speech bubble and calls SetItem. The up and down buttons get click actions that set scroll.velocity to minus or plus buttonScrollForce, which Start forces to 500. Update hides or shows the two buttons and the two fades from the scroll position, and it logs a "scroll" event whenever the position has moved more than 0.1 since the last logged one. Nothing reads the keyboard at all.

There is a second, quieter problem. The chapter items and the scroll buttons are Unity UI Buttons. After a click, the event system keeps the clicked button as its selected object. With the default UI navigation, the arrow keys then move that selection between neighbouring selectables. So pressing an arrow key today shifts a highlight around the table of contents rather than scrolling or changing chapters. If the journal starts reading the keyboard, that selection would compete with it. The UnityEngine.EventSystems namespace is already imported, so dropping the selection through EventSystem.current.SetSelectedGameObject(null) fits without a new dependency. I guard against EventSystem.current being null because a scene without an event system should not throw from a click handler.

I want these bindings. Left and right arrows step to the previous and next chapter. Up and down arrows push the scroll exactly like the buttons do. Page up and page down move by one viewport height. Home and end jump to the top and the bottom. All of it goes into one HandleKeys method called from Update. It is called after the LogPlayback.running early return, so nothing typed during playback interferes with replayed events. It is called before the button visibility is recomputed. That matches how a click works, since the event system handles clicks before the journal's Update runs.

To step between chapters the journal has to know which chapter is showing. Right now that is implicit in which dot has the active sprite. I add a curItem field that SetItem assigns right after starting the task and logging "setItem". StepChapter takes the items array, finds curItem with Array.IndexOf and moves by the delta. The items property calls GetComponentsInChildren with inactive included, so the order is the child order under the table of contents. That order is the one Rebuild creates: the journal's own chapter first, then the mini-games in GameControl order without NameTheFood. So the keyboard order is the same as the visual order.

At the ends I do not wrap around, and I do nothing at all. If stepping past the last chapter re-selected the same chapter, SetItem would end the current task with OnTaskDone and start a new one. It would also log another "setItem", play the select sound and call JournalStats.IncreaseChapterExposeCnt again. One keypress would then inflate the exposure count for a chapter the reader never left. An index of -1, meaning curItem is null or no longer among the items, also returns early. A keyboard chapter change hides the speech bubble first, the same way the click handler does.

Take three chapters, the intro, A and B, with A showing. Today pressing the right arrow does nothing. At most it moves the UI selection if a button had been clicked. With the change it calls SetItem on B. That ends A's task, starts B's, logs "setItem" with B's name, resets the scroll to the top and marks B's dot active. Pressing right again leaves B showing and writes nothing to the log.

For scrolling I move the velocity code from the two button lambdas into a PushScroll helper. The up arrow and the up button then share one definition, and the comment about the same speed in opposite directions moves there. I read the arrow keys with GetKey rather than GetKeyDown. Holding the key sets the velocity every frame, which gives a steady scroll. On release the ScrollRect's own inertia slows it down the way it does after a button click. A single frame's press behaves like one click.

All scrolling keys act only while the matching button is shown. The up-direction keys need btnUp active, and the down-direction keys need btnDn active. Update already decides those states from the same rules: the content must be taller than the viewport, and the position must be more than 0.001 away from that end. So the keys stop exactly where the buttons disappear. When the content fits in the viewport, both buttons are hidden and the keys do nothing. This avoids pushing against the elastic edge and gives no separate bounds logic to keep in step.

Page steps use the real geometry. The hidden part is the content height minus the viewport height, and one page is the viewport height divided by that, as a fraction of normalized position. The result is clamped with Mathf.Clamp01. With content 3000 high and a viewport 1000 high, the hidden part is 2000 and a page is 0.5. From the top, y 1, page down gives 0.5, then 0. A second page up from 0.5 gives 1. With content 1500 and viewport 1000, a page is 2.0, so one page key jumps straight to the far end. If the hidden part is zero or less I return early, so there is no division by zero. The button check normally prevents that case anyway. Home and end go through a JumpTo helper that clears the velocity and sets y to 1 or 0. Page steps use it too, so a page key cancels any running inertia instead of fighting it.

Logging needs no new event types. Chapter changes go through SetItem, which already logs "setItem". Keyboard scrolling changes the normalized position, and Update's threshold check logs it as "scroll" like any drag or wheel movement. Button and fade visibility changes are still logged by SetActive. HandlePlaybackEvent can therefore replay a keyboard session with the handlers it already has. That matters because this screen is among the mini-games that log playback works with, and I do not want a new event name in the logs it reads.

The selection fix goes into all three click handlers: the chapter items and both scroll buttons. For the scroll buttons it means a click followed by an arrow key scrolls the text. The focus does not jump to some neighbouring selectable. No caller is affected. Nothing outside uses these lambdas, and the public surface, including items, buttonScrollForce and the overrides, stays as it is.

I considered adding on-screen previous and next chapter buttons. Those would need new children in the prefab, found by name through Utils.GetChildComponentByName. Existing scenes do not have them, so the lookup would probably fail there. Keyboard handling needs no prefab change. I also considered using the event system's own navigation and submit events. But the scroll view's position and the chapter order are journal logic, and routing them through UI focus would make a selected button the source of truth again.

One thing still has to be checked. This relies on the legacy UnityEngine.Input class. If the project is set to the new input system only, Input.GetKey probably throws, and this would need the other API. The rest of the project probably uses the legacy input manager, since nothing here hints at another one. The header comment also has to describe the keyboard handling, because it currently says Update only toggles the buttons and fades and logs scroll changes.

A test should pin down several things. The right arrow on the last chapter and the left arrow on the first leave curItem unchanged and log no "setItem". Page down from the top with content three viewports high lands at 0.5. Scrolling keys have no effect when the content fits. After a chapter click, EventSystem.current has no selected object. A recorded keyboard session should also replay to the same chapter and scroll position through the existing "setItem" and "scroll" events.

@@ -3,8 +3,10 @@
  * except NameTheFood. Choosing a chapter shows its text in a scroll view, marks its dot active and
  * counts the exposure. Rebuild clones the chapter items from a template child in the editor, and
  * Start wires the buttons and opens the chapter of the mini-game just before the journal among its
- * siblings. Update toggles the scroll buttons and fades and logs scroll changes, and
- * HandlePlaybackEvent replays those logged events during log playback.
+ * siblings. Update toggles the scroll buttons and fades, logs scroll changes and handles keyboard
+ * navigation: arrow keys up and down push the scroll like the buttons, page up and down move by a
+ * viewport, home and end jump to the top and bottom, and arrow keys left and right step between
+ * chapters. HandlePlaybackEvent replays the logged events during log playback.
  */
 using System;
 using TMPro;
@@ -22,6 +24,10 @@
     /// </summary>
     Transform toc => transform.Find("TableOfContents");
     Transform fadeTop, fadeBottom;
+    /// <summary>
+    /// The chapter shown now, set by SetItem.
+    /// </summary>
+    JournalItem curItem;
     public float buttonScrollForce = 1;
 
     public AudioClip sfxClose, sfxOpen, sfxSelectChapter;
@@ -92,6 +98,7 @@
 
         OnTaskStart(item.name);
         AddLogEvent("setItem", item.name);
+        curItem = item;
         
         scroll.velocity = Vector2.zero;
         // Normalized y of 1 is the top of the scroll area.
@@ -122,6 +129,9 @@
         foreach (var item in items) {
             Utils.SetButtonClickAction(item.GetComponent<Button>(), () => {
                 SpeechBubble.Hide();
+                // A clicked button stays selected in the event system and would also react to the
+                // arrow keys, so the selection is dropped and the keys go to the journal alone.
+                ClearUiSelection();
                 SetItem(item);
             });
         }
@@ -130,13 +140,13 @@
         buttonScrollForce = 500;
 
         Utils.SetButtonClickAction(btnUp, () => {
-            // The up and down buttons push the scroll view with the same speed in opposite
-            // vertical directions.
-            scroll.velocity = new Vector2(0, -buttonScrollForce);
+            ClearUiSelection();
+            PushScroll(true);
         });
 
         Utils.SetButtonClickAction(btnDn, () => {
-            scroll.velocity = new Vector2(0, buttonScrollForce);
+            ClearUiSelection();
+            PushScroll(false);
         });
 
         // The first chapter is the default; if the sibling before the journal holds a MiniGame,
@@ -180,6 +190,8 @@
             return;
         }
 
+        HandleKeys();
+
         // Content shorter than the viewport needs no scrolling, so both buttons and fades are
         // hidden.
         bool vertAllVisible = scroll.content.rect.height < scroll.viewport.rect.height;
@@ -200,6 +212,85 @@
         }
     }
 
+    void ClearUiSelection() {
+        if (EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    void PushScroll(bool up) {
+        // Up and down push the scroll view with the same speed in opposite vertical directions.
+        scroll.velocity = new Vector2(0, up ? -buttonScrollForce : buttonScrollForce);
+    }
+
+    void JumpTo(float y) {
+        scroll.velocity = Vector2.zero;
+        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, y);
+    }
+
+    void ScrollPage(int dir) {
+        // One page is the viewport height expressed as a fraction of the hidden content height;
+        // dir 1 moves towards the top (y 1), -1 towards the bottom (y 0).
+        float hidden = scroll.content.rect.height - scroll.viewport.rect.height;
+        if (hidden <= 0) {
+            return;
+        }
+        float step = scroll.viewport.rect.height / hidden;
+        JumpTo(Mathf.Clamp01(scroll.normalizedPosition.y + dir * step));
+    }
+
+    void StepChapter(int delta) {
+        var all = items;
+        int idx = Array.IndexOf(all, curItem);
+        if (idx < 0) {
+            return;
+        }
+        // No wrap-around; stepping past the first or last chapter does nothing, so the current
+        // chapter's task is not ended and restarted and its exposure is not counted again.
+        int next = idx + delta;
+        if (next < 0 || next >= all.Length) {
+            return;
+        }
+        SpeechBubble.Hide();
+        SetItem(all[next]);
+    }
+
+    void HandleKeys() {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepChapter(-1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepChapter(1);
+            return;
+        }
+
+        // Scrolling keys only act while the matching button is shown, so they stop at the ends
+        // the same way the buttons do.
+        if (btnUp.gameObject.activeSelf) {
+            if (Input.GetKey(KeyCode.UpArrow)) {
+                PushScroll(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp)) {
+                ScrollPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home)) {
+                JumpTo(1);
+            }
+        }
+        if (btnDn.gameObject.activeSelf) {
+            if (Input.GetKey(KeyCode.DownArrow)) {
+                PushScroll(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown)) {
+                ScrollPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.End)) {
+                JumpTo(0);
+            }
+        }
+    }
+
     public override void Close() {
         // The current chapter's task is ended before the screen closes.
         OnTaskDone(true);
